When the event reward window shows all rank bands, a player has to scroll through the list and work out which band covers their own rank. Nothing on the page tells them. Let whoever opens the window pass the viewer's rank as an optional int under "own_rank", next to "reward_list". The page should then start with a row for exactly that rank and its rewards, set slightly apart from the list, and both that row and the matching band should stand out by colour. Without the key, or when no band covers the rank, the page stays as it is now. One-rank pages ignore the key.

SetRewardsListPage knows two kinds of page. For a one-rank page it builds a single row from "number" and "reward"; for the others it takes "reward_list" from the Hashtable as it comes and draws one row per entry. In the second case nothing in the parameters says who is looking, so every row is drawn alike, and the only clue is the rank text. A player at rank 7 has to read down to the band labelled with 4 and 10 and draw the conclusion alone.

The missing piece is therefore an input, not a drawing fault. The window cannot work out the viewer's rank from a list of bands, so the caller has to supply it. The Hashtable is already how view_open gets everything it shows, so one more optional key suits it better than a new method or a field set from outside. I call it "own_rank" and keep it an int, like "number".

There are two ways to make the answer visible. Colouring the matching band alone is the smallest, but it fails when that band is far down, because the player still has to scroll to find the coloured row. Scrolling to the band would fix that, but the code here only asks the scroll view to refresh through UpdateView, and I don't want to rest the feature on a positioning call I would have to assume exists. Putting a row for the viewer at the top needs nothing new from the scroll view.

That top row has a natural form already. The one-rank branch builds an EventReward whose m_from and m_to are the same number and which borrows only m_reward_list from the reward it is given. A row saying "your rank, these rewards" is the same thing with the viewer's rank and the band's rewards. I move that construction into CreateOneRankRow and use it for both, so the explanation of why from equals to lives in one place and the one-rank page gets the same values as before.

Moving the existing band to the top instead of adding a row is tempting, since it keeps the row count. It would break the rank order of the list, though, and it would lose the exact rank, because the moved row would still say 4 to 10. Keeping the full list below, in its order, with the band coloured where it stands, lets the player compare their rewards with the bands above and below.

Finding the band is a search for the first entry with m_from <= own_rank and own_rank <= m_to. Both ends have to count as inside, because the label prints both ends, so rank 10 belongs to 4 to 10. FindIndex gives -1 when nothing matches, which doubles as the marker for "no viewer row". I keep an index rather than a reference to the band, since the later decisions are all about row positions. If some event ever marks an open last band with a special value in m_to, that band would not match; since the present label prints m_to as it stands, that is probably not in use.

The supplied list must not be changed. The caller may well hold on to it and open the window with it again, and inserting the extra row into it would stack another one on each opening. So the extra row goes into a new list, followed by AddRange of the supplied one, and reward_list is pointed at the result. The row loop then works on one list whose entry i is row i, which is what it relies on today.

Take bands 1 to 1, 2 to 3 and 4 to 10. Today they give three rows: label 65064 with "1", label 65082 with "2&3" and label 65082 with "4&10", each spaced 2 from the one before. With own_rank 7 under the new lines, own_index is 2 and there are four rows: 65064 with "7" and the rewards of the third band, then the same three as before. Row 0 and row 3, which is own_index + 1, are coloured; the gap between row 0 and row 1 is 12 and the others stay 2.

With the same bands and own_rank 500, FindIndex returns -1, no new list is built, no row counts as the viewer's, and the page has the three plain rows with spacing 2. A rank of 0 for someone who has not taken part goes the same way, as long as no band starts at 0. Leaving the key out skips the search altogether, so present callers get the page they get now. On a one-rank page with number 3 the row is still 3 to 3 with label 65064, and "own_rank" is never looked at there.

For the colour I wrap the finished label text in NGUI colour tags rather than set a colour on the label component. The rank text is assigned anew for every row on every opening, so a row object that gets reused, if that happens, cannot keep the colour from an earlier opening. Setting a component colour would need a matching reset to a default I would have to remember. The tags do depend on the rank_desc label having encoding switched on in the prefab; that is NGUI's default but should be checked there.

The two label branches move into GetRankDesc, which takes the row and whether it is the viewer's. That keeps the choice between 65064 and 65082 in one place, with the tags applied once at the end, instead of repeating them in both branches. The joined form with "&" stays exactly as it is, because the tags go around the result of GetEscLabel and not into its argument.

One case looks slightly odd. If the viewer is rank 1 and the first band is 1 to 1, the page opens with two coloured rows that read the same. I could drop the extra row when the band is already first, but then a player at rank 2 in a first band of 1 to 3 would lose their exact rank, and the top row would mean different things on different events. A fixed place for the viewer is easier to understand, and the wider gap shows that the first row is not part of the list.

A test should pin the row count and label texts for a rank in the middle of a band, at both its ends, outside every band and with the key absent. It should also open the page twice with the same list object and check that the list still has its own Count afterwards, since that is the mistake a later simplification would most easily bring in. The look of the colour and the gap of 12 needs a glance in the running window.

@@ -4,6 +4,8 @@
  * container, the tween and the scroll view that view_open and SetRewardsListPage use. view_open
  * rebuilds the page from its Hashtable every time. "page_status" chooses between a list the caller
  * supplies ("reward_list") and a single row built from "number", "reward" and "player_name".
+ * A supplied list may come with the viewer's own rank ("own_rank"): the page then starts with one
+ * extra row for that rank, and both that row and the band it falls in are coloured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 
 public class EventRewardView : WindowBaseView
 {
+	/// <summary>
+	/// Optional view_open key: the viewer's own rank, as an int.
+	/// </summary>
+	private const string OWN_RANK_KEY = "own_rank";
+	// NGUI colour tags put around the rank text of the viewer's rows.
+	private const string OWN_RANK_COLOR_BEGIN = "[00ff00]";
+	private const string OWN_RANK_COLOR_END = "[-]";
+	private const int ROW_SPACING = 2;
+	// Wider than ROW_SPACING, so the viewer's row stands apart from the list under it.
+	private const int OWN_ROW_SPACING = 12;
+
 	private static string[] needAddWidgetObj = {
 		"rewards_list_page"
 	};
@@ -37,6 +50,10 @@
 		m_event_reward_tab_group.AddTab(m_ui_container["rewards_list_page"].transform);
 	}
 
+	/// <summary>
+	/// Plays the window in and rebuilds the page. "own_rank" is optional and only read together with
+	/// "reward_list"; without it, or when no band holds it, the page shows the supplied rows alone.
+	/// </summary>
 	public override IEnumerator view_open(Hashtable hash_param)
 	{
 		UiUtil.SetClickable(m_trans, true);
@@ -66,20 +83,29 @@
 		EVENT_REWARD_PAGE_STATUS page_status = (EVENT_REWARD_PAGE_STATUS)hash_param["page_status"];
 		bool one_rank = page_status == EVENT_REWARD_PAGE_STATUS.SOLO_ONE || page_status == EVENT_REWARD_PAGE_STATUS.ALLIANCE_ONE;
 		List<EventReward> reward_list = new List<EventReward>();
+		// Position in the supplied list of the band holding the viewer's rank, -1 when there is none.
+		int own_index = -1;
 		if (one_rank)
 		{
-			EventReward reward = new EventReward();
-			// A one-rank row has from equal to to (number 3 gives 3 to 3), so the label branch
-			// below picks 65064; only the list of the passed reward is kept, not its own from and
-			// to.
-			reward.m_from = (int)hash_param["number"];
-			reward.m_to = reward.m_from;
-			reward.m_reward_list = ((EventReward)hash_param["reward"]).m_reward_list;
-			reward_list.Add(reward);
+			reward_list.Add(CreateOneRankRow((int)hash_param["number"], (EventReward)hash_param["reward"]));
 		}
 		else
 		{
 			reward_list = (List<EventReward>)hash_param["reward_list"];
+			if (hash_param[OWN_RANK_KEY] != null)
+			{
+				int own_rank = (int)hash_param[OWN_RANK_KEY];
+				// Both ends of a band count as inside it.
+				own_index = reward_list.FindIndex(band => band.m_from <= own_rank && own_rank <= band.m_to);
+				if (own_index >= 0)
+				{
+					// A new list, because the supplied one belongs to the caller and may be shown again.
+					List<EventReward> rows = new List<EventReward>();
+					rows.Add(CreateOneRankRow(own_rank, reward_list[own_index]));
+					rows.AddRange(reward_list);
+					reward_list = rows;
+				}
+			}
 		}
 		m_ui_container["player_name"].active = one_rank;
 		if (one_rank)
@@ -98,15 +124,9 @@
 			EventReward item = reward_list[i];
 			Transform trans = obj_instant_list[i];
 			trans.localScale = Vector3.one;
-			if (item.m_from == item.m_to)
-			{
-				m_ui_container[trans]["rank_desc"].text = DocmData.GetEscLabel(65064, item.m_from.ToString());
-			}
-			else
-			{
-				// A band shows both ends joined by "&": 4 to 10 passes "4&10".
-				m_ui_container[trans]["rank_desc"].text = DocmData.GetEscLabel(65082, item.m_from.ToString() + "&" + item.m_to.ToString());
-			}
+			// The extra row for the viewer's rank comes first, so their band sits one row further down.
+			bool is_own = own_index >= 0 && (i == 0 || i == own_index + 1);
+			m_ui_container[trans]["rank_desc"].text = GetRankDesc(item, is_own);
 
 			ObjInstantian incenter = new ObjInstantian();
 			List<Transform> incenterlist = new List<Transform>();
@@ -121,13 +141,40 @@
 				m_ui_container[incenterlist[k]]["num_desc"].text = "*" + reward.m_num.ToString();
 			}
 			UiUtil.SetWidgetUpDown(m_ui_container[trans]["rank_desc_root"].transform, m_ui_container[trans]["reward_list_root"].transform, 0);
-			// Every row after the first is placed against the row before it with spacing 2, so the
-			// rows stack in list order.
+			// Every row after the first is placed against the row before it, so the rows stack in
+			// list order; the gap is wider only under the extra row for the viewer's rank.
 			if (i > 0)
 			{
-				UiUtil.SetWidgetUpDown(obj_instant_list[i - 1], trans, 2);
+				int spacing = (own_index >= 0 && i == 1) ? OWN_ROW_SPACING : ROW_SPACING;
+				UiUtil.SetWidgetUpDown(obj_instant_list[i - 1], trans, spacing);
 			}
 		}
 		m_event_scroll_view.UpdateView();
 	}
+
+	// A row for one rank has from equal to to (rank 3 gives 3 to 3), so GetRankDesc picks 65064;
+	// only the list of the source reward is kept, not its own from and to.
+	private static EventReward CreateOneRankRow(int rank, EventReward source)
+	{
+		EventReward row = new EventReward();
+		row.m_from = rank;
+		row.m_to = rank;
+		row.m_reward_list = source.m_reward_list;
+		return row;
+	}
+
+	private static string GetRankDesc(EventReward item, bool is_own)
+	{
+		string desc;
+		if (item.m_from == item.m_to)
+		{
+			desc = DocmData.GetEscLabel(65064, item.m_from.ToString());
+		}
+		else
+		{
+			// A band shows both ends joined by "&": 4 to 10 passes "4&10".
+			desc = DocmData.GetEscLabel(65082, item.m_from.ToString() + "&" + item.m_to.ToString());
+		}
+		return is_own ? OWN_RANK_COLOR_BEGIN + desc + OWN_RANK_COLOR_END : desc;
+	}
 }
